A skill row can only report the upgrade cost of one level at a time. To find what several upgrades cost together, a caller has to query each level, copy each result before the next query clears it, and merge repeated ids by hand. Let a skill row give the combined cost of going from one level to a higher one, with a single entry per id. A target past the last upgradable level should count as that level, and a cost that cannot be parsed should give null. Asking for the total must not disturb an earlier single-level result, and existing queries must behave as before.

SkillUpdateData takes one level, clears the list field, fills it with id and value pairs and returns that same field. SkillUp_Prop clears the same field. The header comment and the summary on the field both warn that any earlier result is lost on the next call. That is workable for showing the price of a single upgrade, but nothing here answers what several upgrades cost together.

A caller who wants that today has to loop over SkillUpdateData and copy each result out before the next call, because every call returns the same List object. It then has to merge entries that share an nID. Forgetting the copy is an easy mistake: two variables holding the results for levels 0 and 1 both show level 1. The row already owns the parsing and the buffer, so I think the sum belongs here too.

The simplest version would call SkillUpdateData in a loop from a new method. I reject it because it would clear the shared field as a side effect. The panels already call SkillUpdateData to get the cost for the current skill level, and a panel that wanted to show that cost next to a total would find its first list overwritten. So I move the parsing body into a private ReadSkillCost that writes into whatever list it is given. SkillUpdateData becomes a clear of the field followed by that call, so its callers still receive the same list, or null on a parse failure. SkillUpdateTotal passes a fresh list for each level and never touches the field.

Merging happens only in SkillUpdateTotal. The line that stores a parsed pair still appends it without looking for an equal id, so if one level names an id twice, SkillUpdateData keeps returning both entries. In the total they become one. I write the summed entry back into its slot by index, which is correct whether IdAndIntValue is a class or a struct. The entries can go into the total directly, since the parser creates a new IdAndIntValue for every pair.

For example, suppose a row has three upgradable levels costing (5,100) and (7,20), then (5,200), then (5,300) and (8,1). Under the present code, SkillUpdateData(0) gives the first two pairs, and SkillUpdateData(1) then replaces them with (5,200) in the same list. With the change those two calls give the same results, and SkillUpdateTotal(0, 3) gives (5,600), (7,20) and (8,1). SkillUpdateTotal(1, 3) gives (5,500) and (8,1).

The bounds need care. The start level is inclusive and the target exclusive, because the cost at index n is probably the price of going from level n to n + 1; callers pass the current skill level as that index. The loop also stops at lt_skillNeeds.Length, which callers already treat as the limit for upgrading. A target of 10 on the same row therefore gives the same total as 3, and a target at or below the start gives an empty list. Negative starts are the subtle case. The parser reads any negative level as level 0, so a loop starting at -2 would charge level 0 three times. Starting the loop at Math.Max(level, 0) avoids that, and SkillUpdateTotal(-2, 2) gives (5,300) and (7,20).

If any level in the range fails to parse, I return null for the whole total instead of a partial sum. A total that silently leaves out a level would look like a cheaper price, and null is already how this class signals a bad entry. The field summary currently speaks of both parsing methods, which becomes ambiguous, so it should name the two methods that share the buffer, and the header should mention the new one.

Tests should pin down the merged totals above, the negative start, a target past the end, and null when a middle level is malformed. One more should hold a list from SkillUpdateData, call SkillUpdateTotal, and check that the held list still has its contents. A row with fewer cost levels than lt_skillNeeds entries also deserves a check, since the total should then agree with what SkillUpdateData returns for each level.

@@ -3,6 +3,7 @@
  * strings holding the cost and the properties for every level. SkillUpdateData and SkillUp_Prop
  * each parse one level out of those strings into id and value pairs. Both methods write into the
  * same list field, so a call to either one clears the result of the previous call.
+ * SkillUpdateTotal adds up the cost of several levels in a new list and leaves that field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,21 @@
 		public string skillup_prop;
 
 		/// <summary>
-		/// Shared buffer returned by both parsing methods; copy it before calling again if the
-		/// earlier result is still needed.
+		/// Shared buffer returned by SkillUpdateData and SkillUp_Prop; copy it before calling
+		/// either one again if the earlier result is still needed.
 		/// </summary>
 		List<IdAndIntValue> list = new List<IdAndIntValue>();
 
 		public List<IdAndIntValue> SkillUpdateData(int level)
 		{
 			list.Clear();
-
+			return ReadSkillCost(level, list);
+		}
+
+		// Reads the cost of one level into result, which the caller passes in empty. Returns
+		// result, or null if an entry cannot be parsed.
+		List<IdAndIntValue> ReadSkillCost(int level, List<IdAndIntValue> result)
+		{
 			// A negative level is read as level 0.
 			if (level < 0)
 			{
@@ -106,12 +113,49 @@
 						IdAndIntValue IdNData = new IdAndIntValue();
 						IdNData.nID = int.Parse(okValues[0]);
 						IdNData.nValue = int.Parse(okValues[1]);
-						list.Add(IdNData);
-					}
-				}
-			}
-
-			return list;
+						result.Add(IdNData);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds up the cost of going from level to targetLevel, with one entry per id. A target
+		/// past the last entry of lt_skillNeeds stops there. Returns a new list, or null if the
+		/// cost of any level in the range cannot be parsed.
+		/// </summary>
+		public List<IdAndIntValue> SkillUpdateTotal(int level, int targetLevel)
+		{
+			List<IdAndIntValue> total = new List<IdAndIntValue>();
+
+			// Start at 0 at the lowest, or level 0 would be counted again for each negative level.
+			for (int i = Math.Max(level, 0); i < targetLevel && i < lt_skillNeeds.Length; i++)
+			{
+				List<IdAndIntValue> step = ReadSkillCost(i, new List<IdAndIntValue>());
+				if (step == null)
+				{
+					return null;
+				}
+
+				foreach (IdAndIntValue cost in step)
+				{
+					int index = total.FindIndex(x => x.nID == cost.nID);
+					if (index < 0)
+					{
+						total.Add(cost);
+					}
+					else
+					{
+						IdAndIntValue sum = total[index];
+						sum.nValue += cost.nValue;
+						total[index] = sum;
+					}
+				}
+			}
+
+			return total;
 		}
 
 		public List<IdAndIntValue> SkillUp_Prop(int level)
